Clicking a column header in our list views sorts by that one column only. When several rows share the same value there (the same name, the same status), their relative order is left to chance and can change between sorts, which is confusing for users scanning long lists. We want sorters to optionally order ties by a second column with its own direction. Existing sorters and the sort manager must keep working unchanged when no second column is configured, including how empty cells sort.

Today `Compare` casts both objects to `ListViewItem`, reads the text of the sub-item at `Column` (or an empty string when the row has too few sub-items), compares the pair, and negates the result when `Ascending` is false. Empty cells skip `OnCompare` and use `leftText.CompareTo(rightText)`; everything else goes through `OnCompare`, which a derived sorter overrides for dates or numbers. That is the whole ordering. If `OnCompare` returns zero, `Compare` returns zero.

That zero is the gap. Take two rows, A with sub-items "Smith" and "2", and B with "Smith" and "10", sorted on column 0 ascending. Under the present lines `string.Compare("Smith", "Smith", false)` is 0, so `Compare(A, B)` is 0 and the list view is free to put them in either order. The sort that a list view runs is probably not stable, so the same data can come back in a different order after a header click and a click back. Users who sort by name and expect the rows within a name to stay grouped by some second criterion have no way to ask for it.

What I want is a secondary sort key: a column index and its own direction, consulted only when the primary column ties. I keep it to exactly one extra level. A full list of tie-break columns would be more general, but the sort manager only ever sets `Column` and `Ascending` on a sorter, and one level covers the realistic case of "name, then date" without inventing a configuration format nobody needs yet.

The secondary key is added as two settable properties on the base class, `SecondaryColumn` and `SecondaryAscending`, next to `Column`. A negative `SecondaryColumn` means "off", and that is the default: the existing three-argument constructor now chains to a new five-argument one with -1 and true, so the parameterless and two-argument constructors, and whatever constructor `ListViewTextSort` calls, all end up with the secondary sort disabled. A derived sorter that wants a tie-breaker from the start can use the new constructor directly. I also expose a read-only `HasSecondaryColumn` so that the rule for when the secondary key applies lives in one place.

That rule has a subtle case. The sort manager reassigns `Column` whenever the user clicks a header, without knowing about any secondary setting. If the user clicks the very column that is configured as secondary, comparing it again on a tie would be pointless. So the secondary key is in effect only when it is non-negative and differs from `Column`. Then the setting springs back into use by itself once the user clicks a different header, with no need for the manager to clear and restore it.

The per-column logic (read cell text, treat short rows as empty, route empty cells around the value comparison, apply direction) is now needed twice, so I pull it out of `Compare` into a private `CompareColumn` that takes the items, the column index, the direction and the comparison to use for non-empty cells. Reading the cell goes into a small static `GetCellText` that keeps the existing expression, `Count > column ? subItems[column].Text : string.Empty`, so a row with fewer sub-items than the column still counts as an empty cell, exactly as the current comment promises. I move that comment and the empty-cell comment along with the code so they stay true.

`Compare` itself shrinks to the type check, one `CompareColumn` call for `Column` with `Ascending` and `OnCompare`, and, only if that returns 0 and `HasSecondaryColumn` holds, a second call for `SecondaryColumn` with `SecondaryAscending`. Direction is applied inside `CompareColumn` per column, so a primary descending sort does not flip the tie-break: name descending, then date ascending, is a natural thing to want and this gives it. The comment about overrides always returning ascending order stays, now next to the negation inside the helper.

The harder question is which comparison the secondary column uses. The obvious move is to reuse `OnCompare`, but that would be wrong for typed sorters: the manager keeps a list of sorters and probably picks one per column by the type of data in it, so a date sorter's `OnCompare` expects date text from its own column. Handing it a name from another column would make it parse text it was never meant to see. So the secondary column goes through a new virtual `OnCompareSecondary`, which by default does the same case-aware text comparison as the base `OnCompare`, using `CaseSensitiv`. A derived sorter that knows its secondary column holds numbers or dates can override it. I pass `OnCompare` and `OnCompareSecondary` to the helper as `Func<string, string, int>`; `System` is already imported, so nothing new is needed for that.

Back to the example with `SecondaryColumn` set to 1 and `SecondaryAscending` true. The primary comparison of "Smith" and "Smith" still gives 0, so the secondary runs: `string.Compare("2", "10", false)` is positive because '2' sorts after '1' as text, so `Compare(A, B)` is positive and B comes before A every time. That ordering is textual on purpose with the default; a derived sorter overriding `OnCompareSecondary` to parse integers would put A first instead. With `SecondaryColumn` left at -1 the same pair still returns 0, as it does today.

A second example shows the empty-cell path on the secondary column. If A is "Smith" with no second sub-item and B is "Smith" with "10", `GetCellText` gives "" for A, the empty-cell branch runs `"".CompareTo("10")`, which is negative, and A sorts first in ascending secondary order and last in descending, the same way an empty primary cell behaves now. `OnCompareSecondary` never sees an empty string, so overrides can parse without guarding for it.

What stays the same: non-`ListViewItem` arguments still compare as 0, primary results with `SecondaryColumn` at -1 are identical to today because the helper performs the same steps in the same order, and a negative `Column` still fails on the indexer as before, since I keep the existing bounds expression rather than quietly changing it. The secondary column is only read after the `>= 0` check, so a disabled setting never touches the indexer. Names callers rely on (`Column`, `Ascending`, `CaseSensitiv`, `Compare`, `OnCompare`) keep their signatures, and every existing constructor remains. The class summary, the `Ascending` summary and the `Compare` summary get a sentence each so they describe the two-level behaviour.

Tests should pin down a tie on the primary column being broken by the secondary in both directions, the secondary direction being independent of `Ascending`, no tie-break when `SecondaryColumn` is -1 or equals `Column`, a secondary index beyond a row's sub-item count behaving as an empty cell, and a derived sorter whose `OnCompare` would throw on text from the other column not being called for the secondary one.

@@ -7,7 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The default generic item sorter for a listview
+    /// The default generic item sorter for a listview. Rows that compare as equal on the sort
+    /// column can optionally be ordered by a secondary column with its own direction.
     /// </summary>
     public abstract class ListViewItemSorter : IComparer
     {
@@ -38,9 +39,24 @@
         /// <param name="ascending">Ascending sorting order.</param>
         /// <param name="caseSensitiv">Case sensitive sorting order. This will be passed to the sort delegates.</param>
         protected ListViewItemSorter(int sortColumn, bool ascending, bool caseSensitiv)
+            : this(sortColumn, ascending, -1, true, caseSensitiv)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewItemSorter"/> class with a secondary sort column (for derived classes).
+        /// </summary>
+        /// <param name="sortColumn">The index of the column to sort.</param>
+        /// <param name="ascending">Ascending sorting order.</param>
+        /// <param name="secondaryColumn">The index of the column used for rows that tie on <paramref name="sortColumn"/>, or a negative value for none.</param>
+        /// <param name="secondaryAscending">Ascending sorting order of the secondary column.</param>
+        /// <param name="caseSensitiv">Case sensitive sorting order. This will be passed to the sort delegates.</param>
+        protected ListViewItemSorter(int sortColumn, bool ascending, int secondaryColumn, bool secondaryAscending, bool caseSensitiv)
         {
             Column = sortColumn;
             Ascending = ascending;
+            SecondaryColumn = secondaryColumn;
+            SecondaryAscending = secondaryAscending;
             CaseSensitiv = caseSensitiv;
         }
 
@@ -49,7 +65,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value whether sorting is ascending or descending.
+        /// Gets or sets the value whether sorting of <see cref="Column"/> is ascending or descending.
         /// </summary>
         public bool Ascending { get; set; }
 
@@ -63,12 +79,33 @@
         /// </summary>
         public int Column { get; set; }
 
+        /// <summary>
+        /// Gets or sets the column used to order items whose <see cref="Column"/> cells compare as equal.
+        /// A negative value, or the same index as <see cref="Column"/>, disables the secondary sort.
+        /// </summary>
+        public int SecondaryColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value whether the secondary sort is ascending or descending.
+        /// This is independent of <see cref="Ascending"/>.
+        /// </summary>
+        public bool SecondaryAscending { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ties on <see cref="Column"/> are ordered by <see cref="SecondaryColumn"/>.
+        /// </summary>
+        public bool HasSecondaryColumn
+        {
+            get { return SecondaryColumn >= 0 && SecondaryColumn != Column; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Compares two listviewitems and returns a value indicating whether one is less than, equal to, or greater than another.
+        /// Items that tie on <see cref="Column"/> are ordered by <see cref="SecondaryColumn"/> when one is in effect.
         /// </summary>
         /// <param name="lhs">The first object to compare.</param>
         /// <param name="rhs">The second object to compare.</param>
@@ -83,32 +120,13 @@
                 return 0;
             }
 
-            ListViewItem.ListViewSubItemCollection lsic = left.SubItems;
-            ListViewItem.ListViewSubItemCollection rsic = right.SubItems;
-
-            // A row with fewer sub-items than Column counts as an empty cell. For example, Column
-            // 3 on a row with only 2 sub-items gives "".
-            string leftText = lsic.Count > Column ? lsic[Column].Text : string.Empty;
-            string rightText = rsic.Count > Column ? rsic[Column].Text : string.Empty;
-
-            int returnValue;
-            // Empty cells never reach OnCompare, so a derived parser (dates, numbers) never sees
-            // an empty string. An empty cell sorts before any non-empty text.
-            if (leftText.Length == 0 || rightText.Length == 0)
-            {
-                // assume that empty cells are no dates/numbers
-                returnValue = leftText.CompareTo(rightText);
-            }
-            else
-            {
-                returnValue = OnCompare(leftText, rightText);
-            }
-
-            // Direction is applied after OnCompare, so overrides must always return ascending
-            // order.
-            if (!Ascending)
-            {
-                returnValue = -returnValue;
+            int returnValue = CompareColumn(left, right, Column, Ascending, OnCompare);
+
+            // Rows that tie on the primary column are ordered by the secondary column, which
+            // carries its own direction and its own cell comparison.
+            if (returnValue == 0 && HasSecondaryColumn)
+            {
+                returnValue = CompareColumn(left, right, SecondaryColumn, SecondaryAscending, OnCompareSecondary);
             }
 
             return returnValue;
@@ -126,6 +144,62 @@
             return string.Compare(lhs, rhs, !CaseSensitiv);
         }
 
+        /// <summary>
+        /// Override this to implement your own sorting of the secondary column
+        /// </summary>
+        /// <param name="lhs">The first object to compare.</param>
+        /// <param name="rhs">The second object to compare.</param>
+        /// <returns>Negative if 'x' is less than 'y', 0 if they are equal, or positive if it is greater.</returns>
+        public virtual int OnCompareSecondary(string lhs, string rhs)
+        {
+            // A sorter is usually chosen for the value type of Column, so the secondary column
+            // falls back to text comparison unless a derived sorter knows better.
+            return string.Compare(lhs, rhs, !CaseSensitiv);
+        }
+
+        /// <summary>
+        /// Compares the cells of one column of two listviewitems and applies the given direction.
+        /// </summary>
+        private static int CompareColumn(ListViewItem left, ListViewItem right, int column, bool ascending, Func<string, string, int> cellComparison)
+        {
+            string leftText = GetCellText(left, column);
+            string rightText = GetCellText(right, column);
+
+            int returnValue;
+            // Empty cells never reach the cell comparison, so a derived parser (dates, numbers)
+            // never sees an empty string. An empty cell sorts before any non-empty text.
+            if (leftText.Length == 0 || rightText.Length == 0)
+            {
+                // assume that empty cells are no dates/numbers
+                returnValue = leftText.CompareTo(rightText);
+            }
+            else
+            {
+                returnValue = cellComparison(leftText, rightText);
+            }
+
+            // Direction is applied after the cell comparison, so overrides must always return
+            // ascending order.
+            if (!ascending)
+            {
+                returnValue = -returnValue;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the text of a column of a listviewitem.
+        /// </summary>
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
+
+            // A row with fewer sub-items than the column counts as an empty cell. For example,
+            // column 3 on a row with only 2 sub-items gives "".
+            return subItems.Count > column ? subItems[column].Text : string.Empty;
+        }
+
         #endregion Methods
     }
 }
